When XMP text for a tag with several values contains one bad entry, SetExifTagValues reports the failure but leaves the tag half filled: the entries before the bad one are already stored. The same happens when a later entry of a non-string type is empty and the ArgumentException is thrown. A tag in that state mixes new values with old ones and looks valid to whoever holds it. We want filling a tag to be all or nothing with respect to its input text: either every value is stored, or the tag keeps what it had. Return values and exceptions for bad text stay as they are.

SetExifTagValues takes a tag by ref, a data type and a params array of strings, and walks the array once. In each pass it picks the type's branch, parses the string and, on success, immediately calls SetValue on the tag for that position. If the string does not parse, the branch returns false on the spot. Parsing and storing are therefore interleaved, one entry at a time, and that interleaving is the cause of the problem.

The summary above the method admits as much: it says that a false result can come after earlier entries were already written. It is honest, but it is an awkward contract. A caller that gets false has to know that the object it passed may have changed, and nothing in the return value says how far the method got.

A concrete case is a Rational tag with three entries, filled from "52/1", "30/1" and "abc/1". Under the present lines the first pass stores 52 over 1 at index 0, the second stores 30 over 1 at index 1, and the third fails in uint.TryParse and returns false. The tag now holds two new entries and whatever was at index 2 before. What I want is the same false result with all three positions as they were on entry.

The exception path has the same flaw. For a Byte tag with two entries filled from "1" and an empty string, the first pass stores 1 at index 0, and the second pass reaches the check for empty values and throws an ArgumentException. A caller that catches it holds a tag that is partly overwritten. With the new lines the exception still comes from the same check on the same entry, but nothing has been stored by then.

The fix is to separate the two activities: the loop only parses and remembers what has to be stored, and a second, short loop stores it once every string has passed. Since every early exit sits in or before the first loop, none of them can leave a trace on the tag. I keep the order of the checks as it is, so an input with both an unparsable entry and a later empty one still returns false rather than throwing, because the unparsable one is met first.

There are a few ways to remember the parsed values. Running the same switch twice, once to validate and once to store, would double a long block whose two copies have to agree for ever. Collecting the values in an object array would box them and still need a second switch to cast each one back to the right type. Both spread the knowledge of one data type over two places.

I prefer to keep one pending store operation per entry, created in the branch that did the parsing. The branch for Long still calls SetValue with a uint, SLong with an int, Short with a ushort, and the two rational branches with a pair. The argument types at each call do not change, so the overload chosen for each type does not change either. Each branch remains the only place that knows about its type.

The ref parameter needs some care. A lambda cannot capture a ref parameter, so a plain Action that closes over argOutputTag does not compile. Copying the tag into a local first would compile, but it would be wrong if MetadataTag were a value type, since the writes would land in the copy. A small private delegate type that itself takes the tag by ref avoids the question: the second loop hands argOutputTag through by reference, and this holds whatever kind of type MetadataTag is.

The loop variable is the other trap. In a for loop there is one i for all passes, so a lambda that uses it and runs later would see its final value, which equals the array length and is past the last entry. I give each pass its own index local and let the lambdas use that. The parsed variables such as b, l, ra and rb are declared inside the loop body, so every pass already has fresh ones, and valueAsString is likewise declared per pass.

With storing moved out, the success leg of each numeric branch is still a single statement, and the if/else shape no longer earns its lines. I turn each condition round so that a failed parse returns at once and the normal path runs straight on to the break. For the two rational branches this means that a length other than 2, or a failure of either TryParse, returns false. That is the exact negation of the present condition, and the compiler still sees both out variables as assigned afterwards.

For good input the outcome is unchanged. A Short tag with one entry filled from "200" gets 200 at index 0 and the method returns true, now as before. The callers I know of, such as the single-value and ISO parsers, pass one string and test the result for false; with one string there is no earlier entry to be left behind, so they get what they get today. The gain is for tags with several values, probably the GPS ones first of all, and for any parser written later.

One limit should be clear. The guarantee covers failures that come from the text. If SetValue itself throws, for instance because a caller passes a type that does not suit the tag, that now happens in the second loop, after all strings are parsed. For a mixture of an unsuitable type and a bad later string, the method can then return false where SetValue might have thrown first. Whether SetValue checks this still has to be looked up, but such a call is a programming error and not a matter of file content.

The cost is one array and a small closure per entry. Metadata tags hold few values and are read once per image, so I see no reason to special-case a single value. The summary has to change too: it must stop warning about earlier entries being written and state the new promise, including for the exceptions, while its remark that the ref parameter is never reassigned stays correct.

A test should use a small subclass to reach the protected method and a tag with known starting values. It should pin down that "52/1", "30/1", "abc/1" returns false and leaves all three entries alone, and that "1" followed by an empty string throws ArgumentException with index 0 untouched. A third case with three distinct good values should check that each one lands at its own position, which is what would break if the index were shared. One good value for each data type then covers the rewritten branches.

@@ -42,10 +42,17 @@
         public abstract MetadataTag[] ReadAndParseTags([NotNull] ModelCoreWrapper.SimpleXMPReader argXmpReader);
 
         /// <summary>
+        /// Stores one value that is already parsed. The tag is passed by ref and not captured,
+        /// because a lambda cannot capture the ref parameter of SetExifTagValues.
+        /// </summary>
+        private delegate void PendingWrite(ref MetadataTag argTag);
+
+        /// <summary>
         /// Fills argOutputTag with one entry per string. There are two kinds of failure: a count
         /// mismatch, or an empty value for a non-string type, throws ArgumentException; text that
-        /// does not parse makes it return false, possibly after earlier entries were already
-        /// written. The ref parameter is never reassigned.
+        /// does not parse makes it return false. All strings are checked and parsed before the
+        /// first entry is written, so after either kind of failure the tag still holds the
+        /// entries it had before the call. The ref parameter is never reassigned.
         /// </summary>
         protected static bool SetExifTagValues(ref MetadataTag argOutputTag, MetadataTag.DataType argType,
             params string[] argValues)
@@ -55,8 +62,14 @@
                 throw new ArgumentException("Values and Tag must have the same count");
             }
 
+            // First pass: parse every string and only remember what has to be written.
+            var pendingWrites = new PendingWrite[argValues.Length];
+
             for (int i = 0; i < argValues.Length; i++)
             {
+                // The lambdas below run after this loop has ended. They need an index of their
+                // own, since all iterations share the same i.
+                var index = i;
                 var valueAsString = argValues[i];
                 // String entries may be empty or null and are stored as given.
                 if (string.IsNullOrEmpty(valueAsString) && argType != MetadataTag.DataType.String)
@@ -67,52 +80,44 @@
                 switch (argType)
                 {
                     case MetadataTag.DataType.String:
-                        argOutputTag.SetValue(valueAsString, i);
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(valueAsString, index);
                         break;
                     case MetadataTag.DataType.Byte:
-                        if (byte.TryParse(valueAsString, out var b))
-                        {
-                            argOutputTag.SetValue(b, i);
-                        }
-                        else
+                        if (!byte.TryParse(valueAsString, out var b))
                         {
                             return false;
                         }
+
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(b, index);
 
                         break;
                     // Long is parsed as uint and SLong as int, matching the SetValue overloads
                     // that each case calls.
                     case MetadataTag.DataType.Long:
-                        if (uint.TryParse(valueAsString, out var l))
-                        {
-                            argOutputTag.SetValue(l, i);
-                        }
-                        else
+                        if (!uint.TryParse(valueAsString, out var l))
                         {
                             return false;
                         }
 
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(l, index);
+
                         break;
                     case MetadataTag.DataType.SLong:
-                        if (int.TryParse(valueAsString, out var sl))
-                        {
-                            argOutputTag.SetValue(sl, i);
-                        }
-                        else
+                        if (!int.TryParse(valueAsString, out var sl))
                         {
                             return false;
                         }
 
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(sl, index);
+
                         break;
                     case MetadataTag.DataType.Short:
-                        if (ushort.TryParse(valueAsString, out var sh))
-                        {
-                            argOutputTag.SetValue(sh, i);
-                        }
-                        else
+                        if (!ushort.TryParse(valueAsString, out var sh))
                         {
                             return false;
                         }
+
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(sh, index);
 
                         break;
                     // Rational text must be two unsigned integers around a single '/'. For
@@ -121,44 +126,38 @@
                     case MetadataTag.DataType.Rational:
                         var valueAsStrings = valueAsString?.Split('/') ?? new string[0];
 
-                        if (valueAsStrings.Length == 2 &&
-                            uint.TryParse(valueAsStrings[0], out var ra) &&
-                            uint.TryParse(valueAsStrings[1], out var rb))
-                        {
-                            argOutputTag.SetValue(ra, rb, i);
-                        }
-                        else
+                        if (valueAsStrings.Length != 2 ||
+                            !uint.TryParse(valueAsStrings[0], out var ra) ||
+                            !uint.TryParse(valueAsStrings[1], out var rb))
                         {
                             return false;
                         }
+
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(ra, rb, index);
 
                         break;
                     case MetadataTag.DataType.SRational:
                         valueAsStrings = valueAsString?.Split('/') ?? new string[0];
 
-                        if (valueAsStrings.Length == 2 &&
-                            int.TryParse(valueAsStrings[0], out var sra) &&
-                            int.TryParse(valueAsStrings[1], out var srb))
-                        {
-                            argOutputTag.SetValue(sra, srb, i);
-                        }
-                        else
+                        if (valueAsStrings.Length != 2 ||
+                            !int.TryParse(valueAsStrings[0], out var sra) ||
+                            !int.TryParse(valueAsStrings[1], out var srb))
                         {
                             return false;
                         }
+
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(sra, srb, index);
 
                         break;
                     // Undefined uses the same parse as Byte: one decimal number from 0 to 255 per
                     // entry.
                     case MetadataTag.DataType.Undefined:
-                        if (byte.TryParse(valueAsString, out var u))
-                        {
-                            argOutputTag.SetValue(u, i);
-                        }
-                        else
+                        if (!byte.TryParse(valueAsString, out var u))
                         {
                             return false;
                         }
+
+                        pendingWrites[i] = (ref MetadataTag argTag) => argTag.SetValue(u, index);
 
                         break;
                     // A DataType value outside the named members returns false.
@@ -167,6 +166,12 @@
                 }
             }
 
+            // Second pass: every string is known to be good, so the tag can be filled.
+            foreach (var pendingWrite in pendingWrites)
+            {
+                pendingWrite(ref argOutputTag);
+            }
+
             return true;
         }
     }
